Resetting the list layout in the animals list closes the form and tells the user to start again, so whoever only wants the original columns back loses their place. When layouts are kept in SQL, the reset also deletes just the newest saved row, so older ones for the same user, form and grid stay behind.

After a reset, the open grid should show its original layout at once, the form should stay open, and no stored copy should survive. The message should no longer ask for a restart. Changes made after the reset should be saved on close as usual.

The reset handler rehberDüzeniSıfırlaToolStripMenuItem_Click deletes the stored layout but never touches the grid in front of the user. It removes the stored copy, sets GridLayoutKaydedilmeyecek, shows "Rehber Sıfırlandı.Yeniden Başlatın." and calls Close. The user sees the original columns only after opening the screen again.

The flag exists because of that design. FormClosing calls gridlayoutduzenle(true) unless GridLayoutKaydedilmeyecek is set, so without the flag the reset's own Close would write the unwanted layout straight back. The closing, the flag and the restart message all come from one gap: the form has no copy of its original layout to return to.

The second problem is in the SQL branch. Its query orders the matching KullaniciRehberGorunum rows by descending Id, takes FirstOrDefault and removes that single row. Suppose one user has rows with Id 41 and 57 for this form and grid. The present lines delete 57 and leave 41, and the comment above the query admits that older rows remain. If the load side also picks the newest row, which is probable but still has to be checked, the next opening brings back layout 41 and the reset appears to have failed.

The missing piece is therefore a snapshot of the layout. I take it in FormCariler_Load, after listele() and before the block that decides about applying a saved layout. At that point the grid looks as it does for someone with nothing stored, and that is the state a reset promises. Taking it before listele() would risk missing any column or format setup that the listing does.

The snapshot must not depend on GridKolonlarınıYenidenAyarla. When that setting is on, no saved layout is applied, but the user can still move columns around and then ask for a reset. For that reason the snapshot sits outside the condition and is taken on every load.

I keep it as a byte array in varsayilanGridLayout rather than as an open stream. A MemoryStream has a position, so a second reset would have to rewind it first. With bytes, each reset builds a fresh stream and can be repeated as often as the user likes while the form is open.

The snapshot has to be written and read with the same options as the stored layouts. Today those options are built inside gridlayoutduzenle: a Reset followed by eight assignments on OptionsLayoutGrid. Two more copies of that list could drift apart, and a snapshot restored with fewer options would bring back only part of the original view. I move the construction into gridlayoutsecenekleri() and call it from all three places. The assigned values stay exactly as they are, so layouts that are already stored are still read with the same options.

Another way would be to keep closing the form and have it open a new instance of itself. That needs the right MDI parent and whatever static reference the main form holds, and it would still lose the focused row. Restoring into the existing grid view is smaller and serves the actual wish, which is to see the columns return.

In the reset itself I replace the two near-identical branches with one try block. The database part runs only when FormRehberGorunumleriniSqldeSakla is true, while the registry deletion, the restore and the message are common to both modes. The order inside the SQL mode is kept: SaveChanges comes before DeleteSubKeyTree, so a database failure still leaves the registry key alone, shows the error box and leaves the grid as it was. DeleteSubKeyTree keeps its false argument, so a missing key is still not an error.

For the rows I materialise the whole match with ToList and remove each one in a loop. With Ids 41 and 57 both go in the same SaveChanges, and with no match the loop does nothing. The filter is unchanged, so other users, forms and grids are not affected. I use Remove per row instead of RemoveRange because Remove is already called here, whereas RemoveRange depends on the Entity Framework version, and a handful of rows gives no reason to rely on that.

With the form staying open, GridLayoutKaydedilmeyecek has to go. If it stayed set after a reset, anything the user arranged afterwards would be dropped silently on close. FormClosing therefore always calls gridlayoutduzenle(true). The consequence is that a reset followed by a close stores a layout again, but it is the original one or the user's new arrangement, never the one that was discarded. Whatever else that call stores, probably window settings, is now saved after a reset as well.

Take a user who hid one column and widened another. Under the present lines the reset deletes the stored copy, shows the restart text and closes the form. Under the new lines the hidden column is visible again and the width is back before the message box appears, the text is only "Rehber Sıfırlandı.", and the form is still there. If the user then hides a different column and closes, that single change is what gets stored.

One edge case remains if listele() throws during Load, because the snapshot is then never taken. A later reset would delete the stored copies, fail on the null array and end in the existing error box. A form whose listing failed has little layout worth resetting, so I accept that. I also want to check by hand that format rules added by the user disappear on restore; StoreFormatRules is on, so they probably do, but that is up to the grid control.

A test should pin down the outcome rather than the mechanism. It should load the form, hide a column, trigger the reset, and assert that the column is visible and the form is not closed. A SQL-mode case should insert two rows for one user plus one for another user, and expect only the other user's row to be left. The existing event-binding test only needs the parameterless constructor, which I leave alone along with the handler names, and the log code that matches on "FormHayvanlar" is likewise unaffected.

@@ -5,8 +5,7 @@
  * as a per-user row in the KullaniciRehberGorunum table or under a registry key named after the
  * form, depending on FormMenu.FormRehberGorunumleriniSqldeSakla. The Excel, PDF and print entries
  * in the nav bar forward to the matching context-menu items. Resetting the layout deletes the
- * stored copies and sets GridLayoutKaydedilmeyecek so that the closing handler does not write them
- * back.
+ * stored copies and puts the grid back to the layout captured in Load, while the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +42,16 @@
         /// </summary>
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
         /// <summary>
-        /// Set only by the layout reset, so that FormClosing does not save the current layout again
-        /// and undo the deletion.
+        /// The grid layout as it is after the first listing and before any saved layout is applied.
+        /// It is captured in Load and put back by the layout reset.
         /// </summary>
-        private bool GridLayoutKaydedilmeyecek;
+        private byte[] varsayilanGridLayout;
         /// <summary>
-        /// Saves the grid layout when save is true and restores it when false. All store options
-        /// are switched on so columns, appearance, data settings and format rules travel together,
-        /// and both directions use the same options.
+        /// Builds the options used for every layout saved or restored in this form, so that a
+        /// layout is always read with the same options it was written with.
         /// </summary>
-        private void gridlayoutduzenle(bool save)
-        {
-            // The active filter is cleared before saving or restoring when the user has chosen not
-            // to keep form filters, so a filter set in this session is not saved with the layout.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
-            {
-                gridViewliste.ActiveFilter.Clear();
-            }
+        private OptionsLayoutGrid gridlayoutsecenekleri()
+        {
             OptionsLayoutGrid opt = new OptionsLayoutGrid();
             opt.Reset();
             opt.Columns.StoreAllOptions = true;
@@ -70,6 +62,22 @@
             opt.StoreDataSettings = true;
             opt.StoreVisualOptions = true;
             opt.StoreFormatRules = true;
+            return opt;
+        }
+        /// <summary>
+        /// Saves the grid layout when save is true and restores it when false. All store options
+        /// are switched on so columns, appearance, data settings and format rules travel together,
+        /// and both directions use the same options.
+        /// </summary>
+        private void gridlayoutduzenle(bool save)
+        {
+            // The active filter is cleared before saving or restoring when the user has chosen not
+            // to keep form filters, so a filter set in this session is not saved with the layout.
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewliste.ActiveFilter.Clear();
+            }
+            OptionsLayoutGrid opt = gridlayoutsecenekleri();
 
             // Registry key per form Name; the reset handler deletes the same path.
             string gridyol = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + Name;
@@ -166,6 +174,11 @@
                 }
             }
             listele();
+            // Captured before a saved layout is applied, so that the layout reset can return to it
+            // without reopening the form.
+            MemoryStream varsayilan = new MemoryStream();
+            gridViewliste.SaveLayoutToStream(varsayilan, gridlayoutsecenekleri());
+            varsayilanGridLayout = varsayilan.ToArray();
             // When GridKolonlarınıYenidenAyarla is set, no saved layout is applied and the grid
             // keeps its designer columns.
             if (!FormMenu.GridKolonlarınıYenidenAyarla)
@@ -175,10 +188,9 @@
         }
         private void FormCariler_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!GridLayoutKaydedilmeyecek)
-            {
-                gridlayoutduzenle(true);
-            }
+            // Also runs after a layout reset; it then stores the original layout together with any
+            // changes made since the reset.
+            gridlayoutduzenle(true);
 
 
             // Clears the static reference FormMenu keeps to this screen.
@@ -360,60 +372,40 @@
         }
 
         /// <summary>
-        /// Removes the registry layout of this form and, when layouts are kept in SQL, one matching
-        /// row for this user, form and grid.
+        /// Removes the registry layout of this form and, when layouts are kept in SQL, every
+        /// matching row for this user, form and grid. The open grid then returns to the layout
+        /// captured in Load.
         /// </summary>
         private void rehberDüzeniSıfırlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (ErpEntityLibrary.Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
-                if (FormMenu.FormRehberGorunumleriniSqldeSakla)
-                {
-                    try
+                try
+                {
+                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
-                        // Removes only the newest matching row; older rows for the same user, form
-                        // and grid remain.
-                        KullaniciRehberGorunum k = context.KullaniciRehberGorunum
+                        // All matching rows are removed, so that no older layout is left behind.
+                        List<KullaniciRehberGorunum> kayitlar = context.KullaniciRehberGorunum
                                                         .Where(kayit => kayit.FormName == this.Name && kayit.GridName == this.gridControlListe.Name
                                                             && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
-                                                            .OrderByDescending(kayit => kayit.Id)
-                                                            .FirstOrDefault();
-                        if (k != null)
+                                                            .ToList();
+                        foreach (KullaniciRehberGorunum k in kayitlar)
                         {
                             context.KullaniciRehberGorunum.Remove(k);
                         }
                         // SaveChanges also runs when no row was found. If it throws, the catch is
                         // reached before the registry key is deleted.
                         context.SaveChanges();
-                        // Passing false means a missing key is not an error, so a reset with no
-                        // saved layout still succeeds.
-                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvroRel\ErpEntity\GridReportLayout\" + Name, false);
-                        // Set before Close so that FormClosing skips saving and the deleted layout
-                        // stays deleted.
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        Close();
                     }
-                    catch (Exception hata)
-                    {
-                        FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Registry-only mode: the database is not touched, but the same flag,
-                        // message and close follow.
-                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvroRel\ErpEntity\GridReportLayout\" + Name, false);
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        Close();
-                    }
-                    catch (Exception hata)
-                    {
-                        FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
+                    // Passing false means a missing key is not an error, so a reset with no
+                    // saved layout still succeeds.
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvroRel\ErpEntity\GridReportLayout\" + Name, false);
+                    gridViewliste.RestoreLayoutFromStream(new MemoryStream(varsayilanGridLayout), gridlayoutsecenekleri());
+                    FormMesaj.ShowBox("Rehber Sıfırlandı.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
+                }
+                catch (Exception hata)
+                {
+                    FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                 }
             }
         }
